Looking up the keyboard shortcut of a Visual Studio command by its full name only ever gives one result. A command can be bound to several key combinations, and the lookup reports the first usable one and silently drops the rest. Code that wants to show every shortcut, or check whether a particular key combination already belongs to a command, has no way to do so. Please make all of a command's shortcuts available, in the order Visual Studio lists them, with an empty result when there are none. The existing single-shortcut lookup must keep returning what it returns today.

GetCommandShortcut resolves a command and asks GetFirstBinding for one string. GetFirstBinding walks the command's Bindings array and returns as soon as it meets a non-empty string, so everything after that entry is lost before a VsShortcut is ever built. The comment in GetCommandShortcut admits it: a command with several shortcuts reports just one. The data is already in hand at that point, because Bindings is an array, and only the early return throws it away.

Two example inputs make the gap concrete. Suppose Bindings holds "Global::Ctrl+S", an empty string and "Text Editor::Ctrl+K". Today GetFirstBinding returns "Global::Ctrl+S" and the caller gets one VsShortcut, with no hint that a second exists. With the new lookup the caller gets an array of two, for "Global::Ctrl+S" and then "Text Editor::Ctrl+K", while GetCommandShortcut still gives the first. Suppose instead that Bindings is an empty array. Today GetFirstBinding returns an empty string and GetCommandShortcut returns null; afterwards GetCommandShortcut still returns null, and the new method returns an array of length 0.

I turn GetFirstBinding into GetBindings, which collects every non-empty string into a list instead of stopping at the first. The filter is the same as now: an entry that is not a string becomes null through the as cast and is skipped, and so is an empty one. Keeping one method matters because both lookups should agree on what a usable binding is. A second loop next to GetFirstBinding would repeat the null handling, and the two copies could drift apart.

While reshaping that method I fold away its second check, which tests bindings for null again and then for a zero length. The null case has already returned just above it, and a foreach over an empty array simply runs no iterations, so the list comes back empty anyway.

For the public side I add GetCommandShortcuts rather than changing GetCommandShortcut to return an array. Changing the return type would break any code that holds the result as a VsShortcut or compares it with null. GetCommandShortcut therefore keeps its signature: it returns null when the list is empty and otherwise builds its VsShortcut from bindings[0], which is exactly the string GetFirstBinding would have chosen. I also don't route it through the new method, because that would construct VsShortcut objects for bindings the caller never asked about, and a problem in a later binding string could then affect a lookup that today only touches the first.

The new method returns an empty array, not null, when there is nothing to report. A caller of a plural lookup will naturally loop over the result, and an empty array lets it do that without a check. This covers a missing DTE, an unresolved command and a command with no usable binding. The unresolved case needs no branch of its own, since GetBindings returns an empty list for a null command, and the loop body that reads command.Name, command.Guid and command.ID then never runs. Each VsShortcut gets the same name, GUID and ID and differs only in its binding string.

Besides the code, the header comment has to follow. It speaks of the first shortcut and of both public methods, and it gives null as the only quiet result of a lookup. It should now cover shortcuts in general and mention the empty array. The list type also needs the System.Collections.Generic import. ExecuteCommand, which the program calls with names such as "Build.Cancel" and "File.SaveAll", is not affected.

A test should pin down the order and the filtering: for the three-entry array above, two shortcuts in array order, with the empty entry skipped. It should also check that GetCommandShortcut yields the same binding as the first element of the new result, and that an array with no usable entries gives null from one and an empty array from the other. VSServices.Instance is static, so such a test probably needs a substitute service behind it, or a run inside the IDE.

@@ -1,9 +1,10 @@
 /*
- * Runs a Visual Studio command, or looks up its first shortcut, from the command's full name. Both
+ * Runs a Visual Studio command, or looks up its shortcuts, from the command's full name. All
  * public methods get the DTE from VSServices.Instance and resolve the command through GetCommand.
- * They return quietly (null for GetCommandShortcut) whenever a service, the command or a binding
- * is missing.
+ * They return quietly (null for GetCommandShortcut, an empty array for GetCommandShortcuts)
+ * whenever a service, the command or a binding is missing.
  */
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -55,33 +56,30 @@
             return services.DTE;
         }
         /// <summary>
-        /// Returns the first non-empty string in the command's Bindings array, or an empty string
-        /// when the command, the array or every usable entry is missing.
+        /// Returns every non-empty string in the command's Bindings array, in array order. The list
+        /// is empty when the command, the array or every usable entry is missing.
         /// </summary>
-        private static string GetFirstBinding(Command command)
+        private static List<string> GetBindings(Command command)
         {
+            List<string> result = new List<string>();
             if (command == null)
             {
-                return string.Empty;
+                return result;
             }
             object[] bindings = command.Bindings as object[];
             if (bindings == null)
             {
-                return string.Empty;
-            }
-            if (bindings == null || bindings.Length == 0)
-            {
-                return string.Empty;
+                return result;
             }
             foreach (object binding in bindings)
             {
                 string bindingValue = binding as string;
                 if (!string.IsNullOrEmpty(bindingValue))
                 {
-                    return bindingValue;
+                    result.Add(bindingValue);
                 }
             }
-            return string.Empty;
+            return result;
         }
 
         public static void ExecuteCommand(string fullName)
@@ -102,6 +100,26 @@
             dte.Commands.Raise(command.Guid, command.ID, ref customIn, ref customOut);
         }
 
+        /// <summary>
+        /// Returns one shortcut for each usable binding of the command, in the order of its
+        /// Bindings array, or an empty array when there is none.
+        /// </summary>
+        public static VsShortcut[] GetCommandShortcuts(string fullName)
+        {
+            List<VsShortcut> shortcuts = new List<VsShortcut>();
+            DTE2 dte = GetDTE();
+            if (dte == null)
+            {
+                return shortcuts.ToArray();
+            }
+            Command command = GetCommand(dte, fullName);
+            foreach (string binding in GetBindings(command))
+            {
+                shortcuts.Add(new VsShortcut(binding, command.Name, command.Guid, command.ID));
+            }
+            return shortcuts.ToArray();
+        }
+
         public static VsShortcut GetCommandShortcut(string fullName)
         {
             DTE2 dte = GetDTE();
@@ -114,14 +132,13 @@
             {
                 return null;
             }
-            // Only the first binding is used, so a command with several shortcuts reports just
-            // one.
-            string binding = GetFirstBinding(command);
-            if (string.IsNullOrEmpty(binding))
+            // Only the first binding is used here; GetCommandShortcuts reports all of them.
+            List<string> bindings = GetBindings(command);
+            if (bindings.Count == 0)
             {
                 return null;
             }
-            return new VsShortcut(binding, command.Name, command.Guid, command.ID);
+            return new VsShortcut(bindings[0], command.Name, command.Guid, command.ID);
         }
     }
 }
